The three text settings, Config_File, Output_Directory and Output_Filename_Tag, are declared as String but read as string, and each sits behind a run of whitespace-only lines. Give them one consistent spelling and normal spacing, so the settings read uniformly, with no change for callers.

Config_File, Output_Directory and Output_Filename_Tag are each declared with String, while their getters ask Do_Getter_And_Lazy_Init for string. That is one type written two ways within two lines of each other. String is found by name lookup through the imported namespaces, whereas string is a language keyword and always means System.String. A reader who sees both in one property has to stop and check that no conversion or different type is involved. The declarations are also each preceded by four empty or whitespace-only lines, which spreads very small properties apart for no reason.

I use the keyword in the three declarations and keep a single empty line in front of each. Going the other way, with String as the type argument, would make them consistent too, but it would leave the spelling that depends on lookup. I also considered routing the three properties through a shared pair of text accessors. Each body is already a single call with its own key, so that would only add a layer and make the pairing of property and key harder to see. The getter and setter bodies therefore stay as they are.

Nothing changes at run time. If Config_File is set to "plan.txt", the setter passes Config_File_Key and "plan.txt" to Do_Setter_And_Signal_Prop_Changed today, and it passes exactly the same pair afterwards. Setting Output_Directory to null hands over null in both cases. The compiled property type is System.String either way, so reflection and data binding meet the same signature.

The design-to-DUT window assigns a dialog's file name to Config_File, combines Output_Directory with the filename tag to form a log path, and binds its controls by key. All of that compiles and behaves as before, because the property names and keys are untouched. A test has little new to pin down: a set followed by a get on each of the three properties, checking that each keeps its own value, is enough.

@@ -59,10 +59,7 @@
       set { Do_Setter_And_Signal_Prop_Changed(Device_Revision_Key, value); }
     }
 
-        
-
-        
-    public String Config_File
+    public string Config_File
     {
       get { return Do_Getter_And_Lazy_Init<string>(Config_File_Key); }
       set { Do_Setter_And_Signal_Prop_Changed(Config_File_Key, value); }
@@ -75,19 +72,13 @@
       set { Do_Setter_And_Signal_Prop_Changed(Part_ID_Key, value); }
     }
 
-        
-
-        
-    public String Output_Directory
+    public string Output_Directory
     {
       get { return Do_Getter_And_Lazy_Init<string>(Output_Directory_Key); }
       set { Do_Setter_And_Signal_Prop_Changed(Output_Directory_Key, value); }
     }
 
-        
-
-        
-    public String Output_Filename_Tag
+    public string Output_Filename_Tag
     {
       get { return Do_Getter_And_Lazy_Init<string>(Output_Filename_Tag_Key); }
       set { Do_Setter_And_Signal_Prop_Changed(Output_Filename_Tag_Key, value); }
